The live view of a lane's sale fails silently. If the lane's sale history cannot be loaded when the view opens, nobody is told, and it is not fetched again while the view stays open. If the live stream cannot be started, the page simply sits there looking like an idle lane. Staff then trust a screen that shows nothing. The view should recover by itself where it can: retry the stream for a few seconds while the page is showing, and fetch a failed history again when the page reappears. Where it cannot, it should show the usual generic error toast.

The page has two background jobs, and both are thrown away with SafeFireAndForget. Init calls PosUnit.LoadSaleHistory() once, and ViewIsAppearing calls StartViewingLiveSale() on every appearance. Neither call site passes a handler, so a failure goes to whatever default handling the app probably configures for that helper, and the page model learns nothing. Only OnPosLogError has a visible result today: a toast with AppResources.GenericErrorTitle.

The consequences differ a little. A failed history load is permanent for this page, because Init is the only place that asks for it. A failed stream start gets another chance only when the page disappears and appears again, for example after a bottom sheet, which nobody would think of doing as a remedy. In both cases the screen looks the same as a lane where nothing is happening, and that is the real harm for someone monitoring it.

For the stream I want automatic retries, since a start that fails once is quite likely a passing connection problem. I settle on three pauses of one, two and four seconds, which makes four attempts in total. Only when the fourth fails does the toast appear, so a short hiccup passes without bothering anyone, while a lasting fault is reported after about seven seconds plus the time the attempts take. Retrying forever is the alternative, but it would keep hitting a service that is down and would never reach a point where telling the user makes sense.

The retry has to respect the page's lifetime. Without that, a pause could end after the page has gone and start a stream that nothing stops. A CancellationTokenSource per appearance fits: ViewIsDisappearing cancels it before stopping the service, and the retry method checks its token after each pause. A plain boolean would break when the page leaves and comes back within one pause, because the old loop would see the flag set again and carry on next to the new one. With a token per appearance the old loop ends and only the new one runs.

Before each new attempt I call StopViewingLiveSale and let it run in the background. That repeats what leaving and returning already does to the same service instance, stop and then start, so I am not inventing a new sequence. I do not await it, because a stop that fails on a stream that never opened should not prevent the next start. One thing still has to be checked in LiveSaleService: if the page goes away during a pause, stop is called twice in a row, which is probably harmless but deserves a look.

For the history a timed retry seems too much. The previous receipts are secondary to the running sale, and the page already has a natural moment to ask again, its next appearance. So a failure sets a flag and ViewIsAppearing loads again when it finds that flag. The flag is cleared when a load begins, so returning from a sheet while the first load is still running does not launch a second one. Loading the same PosUnitRow again is probably routine already, since the monitor page pushes the row each time the view is opened.

The history toast needs a condition. The load begins in Init, before the page has appeared, and it can also end while a sheet covers the page or after the user has left. A toast at those moments would show up over something unrelated. I therefore show it only when the current appearance's source exists and is not cancelled. When the failure comes earlier or while hidden, the flag alone is enough, because the next appearance loads again and reports a second failure properly.

I keep the exceptions moving. The history method rethrows after setting the flag, and the stream method rethrows on the last attempt, so SafeFireAndForget still receives them and any default handling the app has still runs. What changes is that stream failures followed by another attempt are absorbed. An exception raised after the page has disappeared is not caught at all, because the catch filter looks at the token; stopping the stream on the way out can therefore not produce a toast or a retry.

Take a start that throws on the first call and succeeds on the second. Under the present lines StartViewingLiveSale runs once, the exception leaves the page model, and the receipt stays still until the page is left and reopened. Under the new lines the service is stopped, one second passes, the second start succeeds, the method returns, and no toast is shown. If every start throws, there are four calls to start, three stops in between, pauses of one, two and four seconds, and exactly one toast.

Take a history load that throws while the page is showing. At present there is no toast, and coming back from a bottom sheet only restarts the stream. With the change there is one toast, and the next appearance calls LoadSaleHistory a second time. If that call succeeds, the flag stays false and later appearances leave the history alone. If both jobs fail because the connection is down, the user can see the same toast twice; I accept that, since they are two separate failures and merging them would need more state than it is worth.

Threading stays simple. Both methods are started from page lifecycle calls, presumably on the UI thread, and I use plain awaits, so the code after them resumes there and the flag and the source need no lock. The toast for pos log errors keeps its text and still comes once per error; it only moves into a small method that the three cases share.

Tests should pin down the sequence with a fake surveillance client, if the service lets failures through in that way: one failure followed by success gives no toast, four failures give one, and disappearing during a pause means no further start. For the history they should check that a failed load is repeated on the next appearance, that a successful one is not, and that a failure before the first appearance stays quiet. The pauses are real time, so the four-failure test takes about seven seconds.

@@ -5,10 +5,13 @@
  * on the first appearance and reused afterwards. On disappearance the open page is cleared and the
  * stream stops. The item layout comes from the stored choice and is saved again whenever the
  * selector changes. Taps on an item or a previous receipt open the same bottom sheet with the
- * tapped object.
+ * tapped object. A stream that fails to start is tried again a few times while the page shows, and
+ * a failed history load is repeated on the next appearance. What still fails is told in a toast.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AsyncAwaitBestPractices;
 using Mobile.Xamarin.Controls.PosPage.Toast;
@@ -38,6 +41,12 @@
     /// </summary>
     public class CartLiveSalePageModel : PosPageModel
     {
+        /// <summary>
+        /// The pauses between the attempts to start the stream. After the last one the page gives up
+        /// until its next appearance.
+        /// </summary>
+        private static readonly TimeSpan[] RestartDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4) };
+
         private readonly IAppState _appState;
         private readonly ISurvellianceServiceClient _surveillanceServiceClient;
         /// <summary>
@@ -45,6 +54,11 @@
         /// sheet restarts the same service instead of building a second one.
         /// </summary>
         private LiveSaleService _liveSaleService;
+        /// <summary>
+        /// Belongs to one appearance: null before the first, cancelled once the page disappears.
+        /// </summary>
+        private CancellationTokenSource _viewing;
+        private bool _saleHistoryFailed;
 
         public CartLiveSalePageModel(IAppService appService, IScannerDeviceService deviceService, INotificationService notificationService, IAppState appState,
             ISurvellianceServiceClient surveillanceServiceClient, IApplicationProperties properties)
@@ -82,7 +96,7 @@
             base.Init(initData);
             // initData must be a PosUnitRow. Any other type throws an InvalidCastException here.
             PosUnit = (PosUnitRow)initData;
-            PosUnit.LoadSaleHistory().SafeFireAndForget();
+            LoadSaleHistory().SafeFireAndForget();
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
@@ -94,20 +108,79 @@
             _liveSaleService ??= new LiveSaleService(_surveillanceServiceClient, PosUnit, CoreMethods)
             {
                 // The receipt on screen stays as it was.
-                OnPosLogError = _ => _notificationService.ShowToast(new Toast { Text = AppResources.GenericErrorTitle }).SafeFireAndForget()
+                OnPosLogError = _ => ShowLiveSaleError()
             };
+            _viewing?.Cancel();
+            _viewing = new CancellationTokenSource();
             // This runs on every appearance, including a return from a bottom sheet, so the stream
             // stopped on disappearing starts again.
-            _liveSaleService.StartViewingLiveSale().SafeFireAndForget();
+            ViewLiveSale(_viewing.Token).SafeFireAndForget();
+            if (_saleHistoryFailed)
+            {
+                LoadSaleHistory().SafeFireAndForget();
+            }
         }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
             // This is cleared first, so the monitor stops reporting this lane as observed.
             _appState.OpenPageModel.Set(null);
-            // The null check covers a page that goes away without ever having appeared.
+            // The null checks cover a page that goes away without ever having appeared. Cancelling
+            // comes before stopping, so a waiting retry cannot start the stream again.
+            _viewing?.Cancel();
             _liveSaleService?.StopViewingLiveSale().SafeFireAndForget();
             base.ViewIsDisappearing(sender, e);
         }
+
+        private async Task LoadSaleHistory()
+        {
+            _saleHistoryFailed = false;
+            try
+            {
+                await PosUnit.LoadSaleHistory();
+            }
+            catch (Exception)
+            {
+                _saleHistoryFailed = true;
+                // No toast over another page: the next appearance loads again anyway.
+                if (_viewing?.IsCancellationRequested == false)
+                {
+                    ShowLiveSaleError();
+                }
+                throw;
+            }
+        }
+
+        private async Task ViewLiveSale(CancellationToken disappeared)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await _liveSaleService.StartViewingLiveSale();
+                    return;
+                }
+                catch (Exception) when (!disappeared.IsCancellationRequested)
+                {
+                    if (attempt == RestartDelays.Length)
+                    {
+                        ShowLiveSaleError();
+                        throw;
+                    }
+                }
+                // Stop and start again, as leaving the page and coming back does.
+                _liveSaleService.StopViewingLiveSale().SafeFireAndForget();
+                await Task.Delay(RestartDelays[attempt]);
+                if (disappeared.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void ShowLiveSaleError()
+        {
+            _notificationService.ShowToast(new Toast { Text = AppResources.GenericErrorTitle }).SafeFireAndForget();
+        }
     }
 }
